The Performance Investigator test only covers the happy path, where the model stand-in answers. Nothing checks what the chat shows when the model cannot be reached: whether the question gets an error reply instead of hanging, and whether the event feed still works afterwards. The test is also fragile. It closes the form only when every assertion passes, so a failure leaves the form open and breaks any later test that expects exactly one open investigator. I want coverage for the unreachable-model case, and investigator tests that clean up after themselves whether they pass or fail.

Today the single investigator test does everything inline. It clicks the ribbon button and picks the one open `PerformanceInvestigatorForm` with `Application.OpenForms...Single()`. It finds the `rtbEvents` feed and collects every WebView2 on the form, then pumps until the feed has text and every page has HTML. The `form.Close()` call is the last statement inside `try`. The `finally` block only disposes the environment and stops the two stands. So if any earlier assertion throws, the form stays open. A second test that opens the investigator would then find two forms, and its `.Single()` would fail for a reason that has nothing to do with what it tests.

That matters now because I want a second investigator test. The existing one asserts `DoesNotContain("❌", chat.ScriptsRun.Last())`, which tells me the chat marks failures with that symbol. Nothing checks that a failure actually shows up. The obvious failure to provoke is an unreachable model. The test already holds the LLM stand as a `Stand` with a `Stop()` method, so stopping it after the form has loaded, and before the question, is the natural way to simulate a dead endpoint. I don't need a new stand or a new switch on `TestEnvironment`.

The cleanest way to support two tests is to move the opening sequence into a private helper that both use. The helper clicks the ribbon, finds the form, feed and pages, pumps with the same 60 second limit, and hands back the form plus the feed and page list. Lambdas cannot capture out parameters, so inside the helper I keep the feed and page list in locals for the `PumpUntil` predicate and only assign the out parameters at the end. For the page list I use `System.Collections.Generic.List` fully qualified, in the same style as the existing `AllControls` signature, rather than adding a using.

For cleanup, I want a second helper that closes every open `PerformanceInvestigatorForm`, called from each `finally`. Closing whatever is open is better than closing a captured `form` variable. If the failure happens inside the helper, before the form reaches the test, the local would not exist yet, but the form might. I copy `OpenForms` to a list before closing because closing a form modifies that collection while it is being enumerated. The main test's `form.Close()` moves into this `finally` path. Its checks stay exactly as they are, including `Assert.NotEqual(0, feed.TextLength)` and the export count of 3 worksheets.

The new test sets up the same environment as the first one, with the same keys. It gets a fresh `ExcelStandIn.ExcelApplication` that it never exports to, and splits the pages into timeline and chat the same way the original does. Then it stops the LLM stand and posts "Why did the data load fail?". I assert only that some script run on the chat contains "❌". I don't assert that it is an `appendMessage('assistant'` call, because the error could plausibly be rendered through a different script, and I don't want the test to depend on that. `Stand.PumpUntil` returns a bool, as its use inside `Assert.True` already shows, so the default timeout applies and a hang fails the test instead of blocking it.

After the failed question I post "cmd:filter_feed:loads" to the timeline and assert that the feed starts with "=== Data/Metadata Loads ===", the same expectation the first test has. This pins down that a model failure does not leave the form in a broken state. The feed is loaded from the EPM stand, which keeps running, so this check is independent of the model.

One edge case is the LLM stand's lifetime. The first test stops it in `finally`. In the new test it is stopped mid-test, and I don't know whether `Stop()` tolerates being called twice. It probably does not throw, but I would rather not rely on that. A local flag records whether the stand is still running, and `finally` stops it only then. So it is stopped exactly once whether the test fails before or after the deliberate stop.

Take the current test when the swimlane assertion fails. Nothing after it runs: the form stays open and `OpenForms` still lists it. The new test's helper would then see two investigators and throw from `.Single()`. With the change, the `finally` closes the open investigator, so the next test starts with zero and finds exactly its own. On the happy path, the main test behaves as before: the feed fills, the filter puts "=== Data/Metadata Loads ===" first, "Partitionkey:5" appears after the swimlane click, the answer contains no "❌", and three worksheets exist. The only difference is that the form is closed in `finally` rather than at the end of `try`.

I leave the WPF-host test alone. It has nothing to do with the investigator form and already covers its own case.

@@ -24,12 +24,7 @@
             var env = new TestEnvironment(llm: llm, ui: true, excel: excel, epm: epm, keys: new[] { "OpenAI", "Claude" });
             try
             {
-                new Ribbon().OnPerformanceInvestigator(null);
-
-                var form = Application.OpenForms.OfType<PerformanceInvestigatorForm>().Single();
-                var feed = (RichTextBox)form.Controls.Find("rtbEvents", true).Single();
-                var pages = AllControls(form).OfType<Microsoft.Web.WebView2.WinForms.WebView2>().ToList();
-                Stand.PumpUntil(() => feed.TextLength > 0 && pages.All(p => p.CoreWebView2?.PageHtml != null), 60);
+                var form = OpenInvestigator(out var feed, out var pages);
                 Assert.NotEqual(0, feed.TextLength);
                 var timeline = pages.Single(p => p.CoreWebView2.PageHtml.Contains("timelineChart")).CoreWebView2;
                 var chat = pages.Single(p => p.CoreWebView2 != timeline).CoreWebView2;
@@ -45,10 +40,10 @@
 
                 AllControls(form).OfType<Button>().Single(b => b.Text == "Export to Sheet").PerformClick();
                 Assert.Equal(3, excel.ActiveWorkbook.Worksheets.Cast<object>().Count());
-                form.Close();
             }
             finally
             {
+                CloseInvestigators();
                 env.Dispose();
                 epm.Stop();
                 llm.Stop();
@@ -57,6 +52,62 @@
 
         private static System.Collections.Generic.IEnumerable<Control> AllControls(Control c) =>
             c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(AllControls(x)));
+
+        private static PerformanceInvestigatorForm OpenInvestigator(out RichTextBox feed, out System.Collections.Generic.List<Microsoft.Web.WebView2.WinForms.WebView2> pages)
+        {
+            new Ribbon().OnPerformanceInvestigator(null);
+
+            var form = Application.OpenForms.OfType<PerformanceInvestigatorForm>().Single();
+            var events = (RichTextBox)form.Controls.Find("rtbEvents", true).Single();
+            var views = AllControls(form).OfType<Microsoft.Web.WebView2.WinForms.WebView2>().ToList();
+            Stand.PumpUntil(() => events.TextLength > 0 && views.All(p => p.CoreWebView2?.PageHtml != null), 60);
+            feed = events;
+            pages = views;
+            return form;
+        }
+
+        private static void CloseInvestigators()
+        {
+            foreach (var open in Application.OpenForms.OfType<PerformanceInvestigatorForm>().ToList())
+            {
+                open.Close();
+            }
+        }
+
+        /// <summary>
+        /// When the model cannot be reached, the question gets an error reply in the chat instead of
+        /// hanging or taking the form down, and the event feed keeps working afterwards.
+        /// </summary>
+        [Fact]
+        public void PerformanceInvestigatorReportsAnUnreachableModelInTheChat()
+        {
+            var epm = Stand.Start("epm");
+            var llm = Stand.Start("llm");
+            var llmRunning = true;
+            var env = new TestEnvironment(llm: llm, ui: true, excel: new ExcelStandIn.ExcelApplication(), epm: epm, keys: new[] { "OpenAI", "Claude" });
+            try
+            {
+                OpenInvestigator(out var feed, out var pages);
+                Assert.NotEqual(0, feed.TextLength);
+                var timeline = pages.Single(p => p.CoreWebView2.PageHtml.Contains("timelineChart")).CoreWebView2;
+                var chat = pages.Single(p => p.CoreWebView2 != timeline).CoreWebView2;
+
+                llm.Stop();
+                llmRunning = false;
+                chat.PostMessageFromPage("Why did the data load fail?");
+                Assert.True(Stand.PumpUntil(() => chat.ScriptsRun.Any(s => s.Contains("❌"))));
+
+                timeline.PostMessageFromPage("cmd:filter_feed:loads");
+                Assert.StartsWith("=== Data/Metadata Loads ===", feed.Text);
+            }
+            finally
+            {
+                CloseInvestigators();
+                env.Dispose();
+                epm.Stop();
+                if (llmRunning) llm.Stop();
+            }
+        }
 
         /// <summary>
         /// Without WPF (Mono) the agent chat cannot be created: the control shows a message in its
